A bullet stops being able to hit on the very first speed check that finds it below 10. A throw that has just slipped to 9.5 ends with no hit on contact, and a speed hovering around 10 switches the bullet between dangerous and harmless. Let a bullet that has reached 10 keep hitting for up to 0.2 seconds after it slows down, as long as it still moves at 7 or faster, whether idle or thrown. Contact in that window should count as a hit, not end the throw early. Bullets that never reached 10 must stay harmless.

The ability to hit hangs on one flag, isExecute, and that flag is a plain copy of one comparison. IsOverSpeedBorder returns true when the rigidbody's velocity magnitude is at least BORDER_VELOCITY, which is 10. IdleGimmick and ThrowGimmick each set the flag to true when the comparison holds and to false when it does not. Nothing remembers that the bullet was dangerous a moment ago.

That makes the border a knife edge. Take a thrown bullet whose speed reads 10.4, 9.8, 10.1 and 9.5 on successive calls. Under the present lines isExecute goes true, false, true, false. Whether a contact counts depends on which of those readings came last, which a player has no means of telling.

The throw case is the harsher one. When the speed is below the border, ThrowGimmick also asks IsActorRayCastHit, and if something is in reach it requests EX_THROW_END. So a bullet that was at 10.4 and reads 9.8 just as it arrives at its target gets its throw ended early, where one call sooner it would have been live. The early end makes sense for a throw that never had any force; it is a poor result for one that has barely lost its speed.

I want the flag to have a short memory: reaching 10 makes the bullet live, and once live it may coast below 10 for a limited time at a limited loss of speed. I set the floor at 7 and the time at 0.2 seconds. These are tuning values, so they sit beside BORDER_VELOCITY as named fields in the same form, where a designer's request to adjust them is a one-line matter.

The simplest alternative is to lower BORDER_VELOCITY itself. That only moves the knife edge to another speed, and it lets weak throws hit that are rightly harmless today. A second alternative is a lower release speed with no time limit. That cures the flicker, but a bullet rolling steadily at 8 after a fast start would stay dangerous for as long as it rolls. A time limit with no floor has the opposite fault: a bullet stopped dead by a wall would still be live while lying there. Using both limits closes each gap.

Idle and throw need the same rule, and a coast that begins in one state may well carry on in the other, so I put the decision in one method, UpdateExecute, which both callbacks call with their deltaTime. It sets the flag and returns it. IdleGimmick needs nothing more. ThrowGimmick uses the result to decide whether the early-end check applies, so that check only runs for a bullet that is not live. The speed comparison becomes IsOverSpeed with the limit as an argument, because there are now two limits to compare against.

Inside UpdateExecute, a speed at or above 10 clears the coast timer and sets the flag. Otherwise the flag survives only if it was already set and AdvanceCoast agrees. AdvanceCoast refuses at once below 7; at 7 or above it adds deltaTime to the timer and accepts while the total is no more than 0.2. Because the old flag value is tested first, a bullet that never reached 10 cannot start a coast, and one whose coast has run out cannot begin another until it reaches 10 again.

With the earlier readings of 10.4, 9.8, 10.1 and 9.5 and a deltaTime of 0.03, the flag is now true on all four calls: 9.8 puts the timer at 0.03, 10.1 puts it back to zero, and 9.5 brings it to 0.03 again. If the bullet then holds 9.5, the sixth slow call brings the timer to about 0.18 and it is still live; the seventh brings it to about 0.21 and the flag drops. A reading of 10.4 followed by 6.0 drops the flag at once, exactly as the present code does.

The change in outcome for a throw follows from this. At 9.5 and coasting, ThrowGimmick no longer requests EX_THROW_END, and the contact is left to the two hit paths that the header comment describes, the sweep and the collision events, which request EX_TOUCH. At 9.5 without ever having reached 10, the early end happens as it does now.

A flag that feeds back into its own next value also needs a clean start. Today a leftover true is harmless once a callback runs, since the callback overwrites it from the speed alone. With coasting, a bullet that goes back to the pool while live could come out and coast at 8 without having reached 10 in its new life. AIInitialize receives fromPool, so reuse is clearly expected, and I clear isExecute there, ahead of the base call. The timer needs no such care: it is only read while the flag is set, and the branch that sets the flag from speed clears the timer as well.

A hit ends the coast too. OnHitAction already clears the flag after requesting EX_TOUCH, and with the new rule that means a slowing bullet gets no second hit from what is left of its 0.2 seconds. If ThrowGimmick is still called after such a hit, a bullet below 10 takes the early-end branch; EX_TOUCH probably moves the actor out of the throw state first, but that is worth checking in play. Several comments tie being live to the border speed alone, so the header and the remark in OnActorEventEnter have to be reworded along with the code.

A test should pin down the edges: exactly 10 makes the bullet live, exactly 7 still coasts, and just under 7 does not. It should also cover a coast that outlasts 0.2 seconds, a return to 10 that restores the full window, a bullet held at 9 from the start that never becomes live, a hit during a coast that is not followed by another at the same speed, and a pooled bullet that starts harmless at 8.

@@ -1,6 +1,8 @@
 /*
- * Bullet gimmick brain that only hits while it moves at BORDER_VELOCITY (10) or faster. The idle
- * and throw callbacks set isExecute from the current speed. While the flag is set, each update
+ * Bullet gimmick brain that hits while it moves at BORDER_VELOCITY (10) or faster, and for up to
+ * COAST_TIME (0.2) seconds after it drops below that, as long as it keeps at least
+ * COAST_VELOCITY (7). The idle and throw callbacks set isExecute from the current speed and the
+ * time spent coasting. While the flag is set, each update
  * sweeps ahead with IsEndThrow, and collision events check the other actor's group. Either path
  * requests EX_TOUCH and clears the flag. Damage from actors outside the target groups is refused.
  */
@@ -16,13 +18,22 @@
 public class ActorBrainGimmickBullet : AIGimmickLayoutBase
 {
     private readonly float BORDER_VELOCITY = 10.0f;
+    // A live bullet that slows down keeps hitting for up to COAST_TIME seconds, unless it falls
+    // below COAST_VELOCITY first.
+    private readonly float COAST_VELOCITY = 7.0f;
+    private readonly float COAST_TIME = 0.2f;
 
     protected App.LayoutParameterGimmickBullet layout;
     private bool isExecute;
+    // Seconds spent in the current coast.
+    private float coastTimer;
 
     public override void AIInitialize(bool fromPool)
     {
         this.layout = this.actor.layoutParameter as App.LayoutParameterGimmickBullet;
+        // A pooled bullet may have been removed while live. It must reach BORDER_VELOCITY again
+        // before it is allowed to coast.
+        this.isExecute = false;
 
         base.AIInitialize(fromPool);
         this.actor.onActorEventEnter += OnActorEventEnter;
@@ -46,13 +57,7 @@
 
     protected override void IdleGimmick(float deltaTime)
     {
-        if (this.IsOverSpeedBorder() == false)
-        {
-            this.isExecute = false;
-            return;
-        }
-
-        this.isExecute = true;
+        this.UpdateExecute(deltaTime);
     }
 
     protected override void ThrowGimmick(float deltaTime)
@@ -67,7 +72,7 @@
             return;
         }
 
-        if (this.IsOverSpeedBorder() == false)
+        if (this.UpdateExecute(deltaTime) == false)
         {
             // Too slow to count as a hit but already touching something, so the throw is ended
             // early.
@@ -75,20 +80,50 @@
             {
                 this.actor.actPlayback.RequestAct(App.DataTableAct.ID.EX_THROW_END, false);    //近距離制限
             }
-
-            this.isExecute = false;
-            return;
-        }
-
-        this.isExecute = true;
-    }
-
-    /// <summary>
-    /// 設定速度以上か
-    /// </summary>
-    private bool IsOverSpeedBorder()
-    {
-        return this.actor.unityRigidbody.velocity.magnitude >= this.BORDER_VELOCITY;
+        }
+    }
+
+    /// <summary>
+    /// 速度からヒット可能状態を更新する
+    /// </summary>
+    /// <returns>ヒット可能ならtrue</returns>
+    private bool UpdateExecute(float deltaTime)
+    {
+        if (this.IsOverSpeed(this.BORDER_VELOCITY))
+        {
+            this.coastTimer = 0.0f;
+            this.isExecute = true;
+        }
+        else
+        {
+            // Only a bullet that is still live can coast, so one that never reached the border
+            // or has used up its coast stays harmless.
+            this.isExecute = this.isExecute && this.AdvanceCoast(deltaTime);
+        }
+
+        return this.isExecute;
+    }
+
+    /// <summary>
+    /// 減速後の猶予時間を進め、まだ猶予内かを返す
+    /// </summary>
+    private bool AdvanceCoast(float deltaTime)
+    {
+        if (this.IsOverSpeed(this.COAST_VELOCITY) == false)
+        {
+            return false;
+        }
+
+        this.coastTimer += deltaTime;
+        return this.coastTimer <= this.COAST_TIME;
+    }
+
+    /// <summary>
+    /// 指定速度以上か
+    /// </summary>
+    private bool IsOverSpeed(float velocity)
+    {
+        return this.actor.unityRigidbody.velocity.magnitude >= velocity;
     }
 
     /// <summary>
@@ -101,8 +136,8 @@
     
     private void OnActorEventEnter(Actor actor, Collider collider, Actor otherActor)
     {
-        // Events are ignored while the bullet is slower than the border or when they come from
-        // groups it does not target.
+        // Events are ignored while the bullet is neither fast enough nor coasting, or when they
+        // come from groups it does not target.
         if (false == this.isExecute || false == this.isHitTargetActor(otherActor.actorType))
         {
             return;
@@ -146,7 +181,8 @@
     private void OnHitAction()
     {
         this.actor.actPlayback.RequestAct(App.DataTableAct.ID.EX_TOUCH, false);
-        // Clearing the flag stops repeated hits until a speed check sets it again.
+        // Clearing the flag stops repeated hits and ends any coast, until a speed check finds the
+        // bullet at BORDER_VELOCITY or faster again.
         this.isExecute = false;
     }
 
